Asking the currency gain overlay to play while an earlier run is still on screen goes wrong in two ways. If the new request has no gain, the earlier run stops and the overlay stays frozen at its current opacity. If it has a gain, the overlay drops to nearly transparent and fades in again, which reads as a blink.

A new gain should continue from the opacity already showing. A request without a gain should show the amount it passes and fade the overlay out silently, and waiting callers should wait for that fade. Requests made while the overlay is hidden should behave as they do today.

The overlay has two entry points, Play and PlayRoutine, and both begin in the same way: if displayRoutine holds a handle, they stop that coroutine, prepare the object and start DisplayRoutine. Stopping a coroutine halts its code but undoes nothing it has already done to the scene. Whatever alpha the stopped run last wrote to the canvas group is still there when the new one begins, and nothing in either entry point takes account of it.

The first failure comes from the early exit at the top of DisplayRoutine. With a gain of zero or less it clears the field and breaks out before it touches the canvas group. That is harmless when the overlay is hidden. When an earlier run has just been stopped, that run was the only thing that would have faded the overlay out, so nobody is left to do it.

Take Play(100, 40) followed by Play(140, 0) during the hold. At that point alpha is 1 and the values set are 100 and 40. The second call stops the run, the new DisplayRoutine leaves at once, and alpha remains 1. The old amount and gain stay on screen until another request with a gain arrives or the component is disabled.

The second failure is the fixed starting point of the fade-in. DisplayRoutine always asks FadeRoutine to go from 0 to 1, whatever is currently shown. With fadeDuration at 0.2 and a frame of 0.02 seconds, Play(140, 30) over a fully opaque overlay makes the first step write an alpha of 0.1. The overlay goes from solid to almost invisible and climbs back, which looks like a glitch rather than a second gain arriving.

Both have one cause: a replacement run assumes it starts from a hidden overlay. I want the replacement to start from what is on screen. The canvas group already stores that, so FadeRoutine can read its starting alpha from there and take only a target and a duration. A separate field for the last alpha would duplicate that state and could drift from it.

The simplest alternative is to hide the overlay whenever a run is stopped. That would cure the frozen case, but it would make the blink a certainty for every replacement and would cut a no-gain request off abruptly. Another option is to ignore no-gain requests while something is playing. I reject that too, because both entry points promise to replace the current run, and the amount in the newer request is the more recent one. Fading out while showing that amount respects both.

If the fade starts partway, its length needs thought. Keeping the full duration for a short distance would make a nearly opaque overlay crawl through its last few percent. I scale the duration by the distance between the starting alpha and the target, so the speed stays constant. From an alpha of 0.5 the fade-in takes 0.1 seconds, and a 0.02 second frame moves it to 0.6, where the present code drops it to 0.1. From 0 to 1 the factor is 1, so an ordinary run keeps its timing.

When alpha is already 1 and the target is 1, the scaled duration is zero. The existing floor of 0.001 still applies, so the loop runs once, writes 1 and yields a single frame before the hold. The division stays safe, and the routine always reaches a yield. That last property matters for the handle: neither kind of run can finish inside StartCoroutine, so assigning its return value can no longer overwrite a cleared field with a finished coroutine. Today Play does exactly that on a no-gain request, and PlayRoutine works around it by repeating the exit condition.

That repetition is a good reason to put the decision in one place. A private starter shared by both entry points can stop the old run, prepare the object, and then choose: the full sequence for a positive gain, a plain dismissal when there is no gain but something is visible, and nothing otherwise. DisplayRoutine then needs no early exit, and PlayRoutine only has to compare the handle it got back with the field. Without a canvas group the starter still activates and positions the object and starts nothing, which matches the present outcome.

The order inside the starter is important. The alpha check must follow PrepareForDisplay, because activating an object for the first time probably runs its initialisation, and that probably sets the alpha to hidden. Checking earlier could see a stale serialized value and start a pointless dismissal. The stop has to come before everything else and must also clear the field, so that a path which starts nothing leaves it null. OnDisable already does the same stop and clear, so it can share that helper.

The dismissal sets the passed amount with a gain of zero, fades to 0, hides and clears the field, and plays no completion sound because nothing was completed. In the earlier example, Play(140, 0) now sets 140 with no gain remaining and fades from alpha 1 over the full dismissDuration. If it arrives while a run is already fading out, it carries on from that alpha at the same speed. A negative gain is treated like zero, as the present condition already does.

One difference is visible to code that waits. PlayRoutine with no gain currently ends at once, even when the overlay is left on screen. It now lasts until the fade-out completes, or until another run or disabling ends it, which fits its stated purpose of waiting for the overlay to finish. When nothing is visible it still ends at once. MissionRuntimeProgressTracker uses Play, whose signature does not change. Whether any other code waits on PlayRoutine with a zero gain should be checked, though a short wait there is probably welcome.

A play mode test should pin down four things. A no-gain request during the hold must bring alpha down to 0 and show the new amount. A second gain over an opaque overlay must never let alpha fall below 1 before its own dismissal. A replacement halfway through the fade-in must only rise from there. A no-gain PlayRoutine on a hidden overlay must finish without waiting, while one on a visible overlay must finish only once alpha is 0.

The comments need care as well. The opening description says each call starts the sequence again, which is no longer the whole story for a request without a gain. The note on durations should say that the fade values describe the full range between hidden and opaque, since a fade that begins partway now takes only its share. The explanation of why the object is activated before a coroutine starts belongs with the shared starter, where that ordering is now decided.

@@ -1,9 +1,10 @@
 /*
  * Shows a short animated overlay that fades in, counts a currency gain into the running total,
  * plays a completion sound and fades out. Play and PlayRoutine each stop any run in progress and
- * start the sequence again. The single displayRoutine field records the current run, and a new
- * run, disabling the component or the sequence's own end replaces or clears it. All timing uses
- * unscaled time, so the animation still advances while the game's time scale is zero.
+ * start the sequence again from the opacity already on screen; a request without a gain only
+ * fades out an overlay that is still visible. The single displayRoutine field records the current
+ * run, and a new run, disabling the component or the run's own end replaces or clears it. All
+ * timing uses unscaled time, so the animation still advances while the game's time scale is zero.
  */
 using System.Collections;
 using TMPro;
@@ -22,7 +23,8 @@
     [SerializeField] private Vector2 visibleAnchoredPosition = new Vector2(0f, -100f);
     /// <summary>
     /// All durations are clamped to at least 0.001 seconds in the routines, so a value of zero
-    /// finishes in one frame without dividing by zero.
+    /// finishes in one frame without dividing by zero. The two fade durations cover the full range
+    /// between hidden and opaque; a fade that starts partway takes the matching share.
     /// </summary>
     [SerializeField, Min(0f)] private float fadeDuration = 0.2f;
     [SerializeField, Min(0f)] private float holdDuration = 0.5f;
@@ -51,48 +53,31 @@
 
     private void OnDisable()
     {
-        if (displayRoutine != null)
-        {
-            StopCoroutine(displayRoutine);
-            displayRoutine = null;
-        }
+        StopCurrentRun();
 
         // Sets alpha to zero so a run cut short by disabling does not stay half visible when
         // re-enabled.
         HideImmediate();
     }
 
+    /// <summary>
+    /// Replaces any run in progress. Without a gain there is nothing to count, so an overlay that
+    /// is still visible shows the given amount and fades out, and a hidden one stays hidden.
+    /// </summary>
     public void Play(int currentAmount, int gainAmount)
     {
-        if (displayRoutine != null)
-        {
-            StopCoroutine(displayRoutine);
-        }
-
-        // The GameObject is activated first because Unity cannot start a coroutine on an inactive
-        // object.
-        PrepareForDisplay();
-        displayRoutine = StartCoroutine(DisplayRoutine(currentAmount, gainAmount));
+        BeginRun(currentAmount, gainAmount);
     }
 
     /// <summary>
     /// For callers that need to wait until the overlay finishes; the wait also ends when another
-    /// play replaces it or the overlay is disabled.
+    /// play replaces it or the overlay is disabled. Without a gain it lasts only for the fade-out
+    /// of an overlay that is still visible, and ends at once when the overlay is hidden.
     /// </summary>
     public IEnumerator PlayRoutine(int currentAmount, int gainAmount)
     {
-        if (displayRoutine != null)
-        {
-            StopCoroutine(displayRoutine);
-        }
-
-        PrepareForDisplay();
-        Coroutine routine = StartCoroutine(DisplayRoutine(currentAmount, gainAmount));
-        // StartCoroutine runs DisplayRoutine up to its first yield before returning, so an early
-        // exit has already cleared displayRoutine by this point. Repeating that exit condition
-        // keeps the field null in that case, so the wait below ends at once instead of holding a
-        // finished handle.
-        displayRoutine = canvasGroup && gainAmount > 0 ? routine : null;
+        // Null when the request leaves nothing to play, so the wait below is skipped.
+        Coroutine routine = BeginRun(currentAmount, gainAmount);
         // The wait ends when the sequence clears the field itself, another run replaces the
         // handle, or OnDisable clears it.
         while (routine != null && displayRoutine == routine)
@@ -101,16 +86,41 @@
         }
     }
 
+    /// <summary>
+    /// Stops the current run and starts the one that suits the request. Returns its handle, or
+    /// null when there is nothing to play.
+    /// </summary>
+    private Coroutine BeginRun(int currentAmount, int gainAmount)
+    {
+        StopCurrentRun();
+
+        // The GameObject is activated first because Unity cannot start a coroutine on an inactive
+        // object. The first activation also runs Awake, so alpha is only read after it.
+        PrepareForDisplay();
+        if (!canvasGroup)
+        {
+            return null;
+        }
+
+        // Both routines yield at least once before they finish, so the handle stored here never
+        // belongs to a run that has already ended.
+        if (gainAmount > 0)
+        {
+            displayRoutine = StartCoroutine(DisplayRoutine(currentAmount, gainAmount));
+        }
+        else if (canvasGroup.alpha > 0f)
+        {
+            // The stopped run can no longer fade itself out, so this one does it instead.
+            displayRoutine = StartCoroutine(DismissRoutine(currentAmount));
+        }
+
+        return displayRoutine;
+    }
+
     private IEnumerator DisplayRoutine(int currentAmount, int gainAmount)
     {
-        if (!canvasGroup || gainAmount <= 0)
-        {
-            displayRoutine = null;
-            yield break;
-        }
-
         SetValues(currentAmount, gainAmount);
-        yield return FadeRoutine(0f, 1f, fadeDuration);
+        yield return FadeRoutine(1f, fadeDuration);
         if (holdDuration > 0f)
         {
             // A realtime wait keeps the hold on the same unscaled clock as the fades and the
@@ -122,7 +132,20 @@
 
         PlayOneShot(gainCompleteClip);
 
-        yield return FadeRoutine(1f, 0f, dismissDuration);
+        yield return FadeRoutine(0f, dismissDuration);
+        HideImmediate();
+        displayRoutine = null;
+    }
+
+    /// <summary>
+    /// Takes an interrupted overlay off the screen, without the completion sound because no gain
+    /// was counted to its end.
+    /// </summary>
+    private IEnumerator DismissRoutine(int currentAmount)
+    {
+        // Replaces the half-counted values of the stopped run with the amount just passed in.
+        SetValues(currentAmount, 0);
+        yield return FadeRoutine(0f, dismissDuration);
         HideImmediate();
         displayRoutine = null;
     }
@@ -148,10 +171,17 @@
         SetValues(currentAmount + gainAmount, 0);
     }
 
-    private IEnumerator FadeRoutine(float from, float to, float duration)
-    {
+    /// <summary>
+    /// Fades from the alpha currently on screen, so a run that replaces another one continues
+    /// where it stopped instead of jumping.
+    /// </summary>
+    private IEnumerator FadeRoutine(float to, float fullDuration)
+    {
+        float from = canvasGroup.alpha;
         float elapsed = 0f;
-        float safeDuration = Mathf.Max(0.001f, duration);
+        // Scaling by the distance left keeps the fade speed constant. For example, a fade-in of
+        // 0.2 seconds that starts at alpha 0.5 takes 0.1 seconds.
+        float safeDuration = Mathf.Max(0.001f, fullDuration * Mathf.Abs(to - from));
         while (elapsed < safeDuration)
         {
             elapsed += Time.unscaledDeltaTime;
@@ -210,6 +240,18 @@
         }
     }
 
+    private void StopCurrentRun()
+    {
+        if (displayRoutine == null)
+        {
+            return;
+        }
+
+        // Only the animation stops; alpha keeps its last value for the caller to deal with.
+        StopCoroutine(displayRoutine);
+        displayRoutine = null;
+    }
+
     private void PrepareForDisplay()
     {
         gameObject.SetActive(true);
